The rail debug display draws the paths of a tile but not where its step ends or which way that step faces. Someone authoring a curve cannot see a bad exit heading until the next tile comes out wrong. While the display is on, show the step point and its yaw heading for the main rail and both corner rails, without disturbing the shared look-at helper or changing any step result.

The step a tile hands on has two parts: the last point of the selected rail, and a yaw obtained by placing GameInfo.LookatHelper at .9 along the eased constant-speed spline and aiming it at that last point. The debug branch in Update draws curves such as the cyan left corner and the coin path, but a curve alone does not say which heading was derived from it. A small kink near the end of a rail can turn the yaw noticeably while the drawn line still looks acceptable.

The easy route would be to call GetStepPoint from the debug branch and draw what it returns. I don't want that, because it moves and aims the shared helper and rewrites NextStep, so switching on a display would touch state that the game reads. Instead I compute the direction with plain vectors, from the heading point to the end point. The one thing both sides must agree on is where the heading is sampled, so that spline call moves into a small private method used by GetStepPoint and by the drawing. The arguments stay the same, so the helper lands where it does today and the StepInfo is unaffected.

The marker is a post standing on the step point with an arm at its top. An arm drawn at rail height would probably lie on top of the next tile's rail whenever the two line up, which makes it hard to read. Only yaw goes into the step rotation, so I flatten the direction by zeroing y before normalizing. The size is a quarter of the straight distance between the rail's first and last points, so it follows the scale of the tile. Magenta keeps it apart from the cyan and blue next to it.

Take a main rail through (0,0,0), (1,0,0) and (2,0,0) on an unrotated tile at the origin. The heading point should fall on the x axis short of 2, so the helper's yaw is 90 and the rotation is 0, now and afterwards. Today nothing marks that result. With the change, a post runs from (2,0,0) to (2,0.5,0) and an arm runs from there to (2.5,0.5,0). If the last point were raised, the arm would still be level, matching the yaw-only step.

Corner rails can be empty, so the marker method returns early for an array with no points. A rail whose first and last points coincide gets a marker of zero size, which I accept for a debug aid. The coin path gets none, since no step is taken from it. A test should pin that GetStepPoint gives the same position and rotation as before for a straight and a bent rail, and that an Update with the display on leaves the helper's position and orientation alone.

@@ -108,10 +108,9 @@
         // The step target is the last point of the selected rail.
         NextStep.position = CurrentRails [CurrentRails.Length - 1];
 
-        // The helper sits at 90% of the way along the constant-speed eased spline and looks at the
-        // end point, so the heading follows the curve's final stretch.
-        GameInfo.LookatHelper.position =
-            Spline.InterpConstantSpeed (CurrentRails, .9f, EasingType.EaseInOut, true, true);
+        // The helper sits at the heading point and looks at the end point, so the heading follows
+        // the curve's final stretch.
+        GameInfo.LookatHelper.position = HeadingPoint (CurrentRails);
         GameInfo.LookatHelper.LookAt (NextStep.position);
 
         // Yaw is shifted by 90 degrees, e.g. a helper yaw of 90 gives a rotation of 0 and a yaw of
@@ -119,6 +118,36 @@
         NextStep.rotation = GameInfo.LookatHelper.eulerAngles.y - 90;
 
         return NextStep;
+    }
+
+    /// <summary>
+    /// Point 90% of the way along the constant-speed eased spline, from which the heading toward
+    /// the rail's last point is taken.
+    /// </summary>
+    private Vector3 HeadingPoint (Vector3[] rails)
+    {
+        return Spline.InterpConstantSpeed (rails, .9f, EasingType.EaseInOut, true, true);
+    }
+
+    /// <summary>
+    /// Draws a post on the rail's step point with an arm at its top along the step heading. Leaves
+    /// GameInfo.LookatHelper and NextStep untouched.
+    /// </summary>
+    private void DrawStepMarker (Vector3[] rails)
+    {
+        if (rails.Length == 0)
+            return;
+
+        Vector3 end = rails [rails.Length - 1];
+        float size = Vector3.Distance (rails [0], end) * .25f;
+
+        // A step carries yaw only, so the arm ignores any climb or drop of the rail.
+        Vector3 heading = end - HeadingPoint (rails);
+        heading.y = 0;
+
+        Vector3 top = end + Vector3.up * size;
+        Debug.DrawLine (end, top, Color.magenta);
+        Debug.DrawLine (top, top + heading.normalized * size, Color.magenta);
     }
 
     public virtual void Update ()
@@ -206,6 +235,12 @@
                 }
 
 
+            // Magenta marks the step point and heading of each rail; the coin path has no step.
+            DrawStepMarker (LocalPath);
+            DrawStepMarker (CornerPathLocal_Left);
+            DrawStepMarker (CornerPathLocal_Right);
+
+
             if (CoinPathLocal.Length > 0)
                 for (int i = 1; i <= vCountSpline; i++) {
                     Debug.DrawLine (
